The track control panel starts listening for selected-track changes when its controller is created and never stops. A panel that has left the screen, or was never shown, is still held by the application's view model, and every selection change still sends work to the main thread on its behalf. The panel should follow the selection only while it is on screen. Each time it appears, its disabled overlay must match the track selected at that moment, including changes made while it was away. What a visible panel shows must stay the same.

The constructor resolves the application view model, attaches HandleSelectedTrackViewModelChanged to SelectedTrackChanged and keeps the view model only in a local variable. Once the constructor returns, the controller has no reference through which it could detach, so the subscription is built to be permanent. An event holds a strong reference to its subscriber, so the application view model keeps this controller alive, and with it the view, for as long as the view model itself lives. That is probably the whole run of the program.

Memory is only half of it. The handler passes each change through InvokeOnMainThread, which makes the raising thread wait until the main thread has run the assignment. An abandoned panel therefore costs a main-thread round trip per selection change, and so does one that was constructed but never displayed. If the panel is created more than once, these costs add up with each instance. How often that happens in practice still has to be checked, but the lifetime is wrong either way.

The natural boundary is visibility. The overlay only means something while somebody can see it, so I attach in ViewWillAppear and detach in ViewDidDisappear. AppKit calls both on the controller, and the view is loaded before either of them runs. The view model moves into a readonly field so that both methods reach the same instance, and the constructor is reduced to resolving it.

Detaching in Dispose or in a finaliser looks simpler but does not work alone. While the event references the controller, the garbage collector never considers it unreachable, so a finaliser cannot be what breaks the link. An explicit Dispose would depend on some owner remembering to call it. A weak subscription would solve the memory side, but an off-screen panel would still do main-thread work until it happened to be collected.

Going deaf while off screen means changes are missed, so appearing has to catch up. ViewWillAppear subscribes first and then reads SelectedTrackViewModel from the application view model. That order matters because changes can be raised off the main thread: reading first would leave a gap in which a change is neither read nor delivered. With the subscription in place first, a change in that interval is either already in the value I read or arrives through the handler afterwards, provided the view model updates its property before raising the event, which it probably does.

ViewDidLoad currently relies on a value stored at construction time. With the constructor no longer reading the selection, that field would be null at load and the overlay would show even with a track selected, until the view appeared. I therefore read the current selection in ViewDidLoad just before setting Hidden. A view that is loaded but not yet shown starts out correct, and ViewWillAppear refreshes it.

Take a controller constructed and never shown, followed by five selection changes. At present the handler runs five times, and each run crosses to the main thread only to reach a setter whose ViewLoaded check is false, so no overlay is touched. With the new lifetime the handler is never attached and runs zero times. Now take a panel showing track A, so Hidden is true, which leaves the screen before the selection becomes null. At present the handler sets Hidden to false on a view nobody sees. Afterwards nothing runs at that moment, and on the next appearance the null selection is read and Hidden becomes false before the user looks. The visible result is the same in both.

Detaching does not recall a notification already on its way. A background thread can be waiting for the main thread while the view disappears, and its assignment then runs after the handler is detached. I check _isObservingSelection inside the marshalled block, where it is read on the same thread that writes it, and drop the change if observation has stopped. Nothing is lost, since the next appearance reads the selection afresh. I keep using e.Value for live changes, so a visible panel applies exactly what the event carries, as it does now.

The same flag makes starting and stopping idempotent. Should ViewWillAppear ever run twice without a disappearance between, a plain += would attach the handler twice and a single -= would leave one behind, bringing the leak back in a form that is harder to spot. Stopping when nothing was started simply returns.

The ViewLoaded check in the setter existed because the constructor assigned a selection before any outlet was connected. After this change the setter is reached only from ViewWillAppear and from the handler while observing, both of which come after loading, so the check has no case left to protect and I drop it. The comment at the top of the file describes the constructor subscription, so it has to be rewritten to describe the new lifetime.

A test with a fake view model that counts subscribers should pin down zero after construction, one after ViewWillAppear, still one after a second ViewWillAppear, and zero after ViewDidDisappear. It should also change the selection from a track to null and from null to a track while the panel is away, then check Hidden on reappearance. A notification delivered after disappearance should leave the overlay alone. One limit remains: a controller disposed while its view is still on screen is not detached until the disappearance callback runs, and I leave that as it is.

@@ -1,9 +1,10 @@
 /*
  * Keeps the track control panel's disabled overlay in step with the application's selected track.
- * The constructor subscribes to SelectedTrackChanged and records the current selection before the
- * outlets exist, and ViewDidLoad then paints the panel background and sets the overlay from that
- * stored selection. Later selection changes are marshalled to the main thread and, once the view
- * has loaded, hide the overlay for a track and show it for null.
+ * ViewDidLoad paints the panel background and sets the overlay from the current selection. The
+ * controller subscribes to SelectedTrackChanged only while its view is on screen: ViewWillAppear
+ * subscribes and catches up with the selection, and ViewDidDisappear unsubscribes, so the
+ * application view model does not keep an unused panel alive. Selection changes are marshalled to
+ * the main thread, where they hide the overlay for a track and show it for null.
  */
 using System;
 using AppKit;
@@ -28,14 +29,14 @@
     [Register("TrackControlViewController")]
     public class TrackControlViewController : NSViewController
     {
+        private readonly IApplicationViewModel _applicationViewModel;
         private ITrackViewModel _selectedTrackViewModel;
+        // Read and written on the main thread only.
+        private bool _isObservingSelection;
 
         public TrackControlViewController (IntPtr handle) : base (handle)
         {
-            var applicationViewModel = DependencyContainer.Instance.Resolve<IApplicationViewModel>();
-            applicationViewModel.SelectedTrackChanged += HandleSelectedTrackViewModelChanged;
-            // Called before the outlets are connected, so ViewDidLoad sets the overlay.
-            SelectedTrackViewModel = applicationViewModel.SelectedTrackViewModel;
+            _applicationViewModel = DependencyContainer.Instance.Resolve<IApplicationViewModel>();
         }
 
         public override void ViewDidLoad()
@@ -44,7 +45,44 @@
             // The panel colour comes from the current theme and is set only once, when the view
             // loads.
             Panel.FillColor = CurrentTheme.PanelBackgroundColor;
+            _selectedTrackViewModel = _applicationViewModel.SelectedTrackViewModel;
             DisabledOverlay.Hidden = _selectedTrackViewModel != null;
+        }
+
+        public override void ViewWillAppear()
+        {
+            base.ViewWillAppear();
+            // Subscribing before reading leaves no gap in which a change could be missed.
+            StartObservingSelection();
+            SelectedTrackViewModel = _applicationViewModel.SelectedTrackViewModel;
+        }
+
+        public override void ViewDidDisappear()
+        {
+            base.ViewDidDisappear();
+            StopObservingSelection();
+        }
+
+        private void StartObservingSelection()
+        {
+            if (_isObservingSelection)
+            {
+                return;
+            }
+
+            _isObservingSelection = true;
+            _applicationViewModel.SelectedTrackChanged += HandleSelectedTrackViewModelChanged;
+        }
+
+        private void StopObservingSelection()
+        {
+            if (!_isObservingSelection)
+            {
+                return;
+            }
+
+            _applicationViewModel.SelectedTrackChanged -= HandleSelectedTrackViewModelChanged;
+            _isObservingSelection = false;
         }
         
         private void HandleSelectedTrackViewModelChanged(object sender,
@@ -54,6 +92,13 @@
             // assignment is marshalled to the main thread.
             InvokeOnMainThread(() =>
             {
+                // A change that was already on its way when the view disappeared is dropped here.
+                // ViewWillAppear reads the selection afresh.
+                if (!_isObservingSelection)
+                {
+                    return;
+                }
+
                 SelectedTrackViewModel = e.Value;
             });
         }
@@ -70,11 +115,9 @@
                 }
 
                 _selectedTrackViewModel = value;
-                // The overlay is shown only when the selection is null.
-                if (ViewLoaded)
-                {
-                    DisabledOverlay.Hidden = _selectedTrackViewModel != null;
-                }
+                // The overlay is shown only when the selection is null. The setter is used only
+                // after the view has loaded, so the outlet is connected.
+                DisabledOverlay.Hidden = _selectedTrackViewModel != null;
             }
         }
 
